Uploading or downloading a large attachment is silent from start to finish. An upload says nothing until every byte has been sent, and a download says nothing at all, so a screen cannot tell a slow transfer from a stuck one or draw a progress bar. Callers of both upload forms and of the download should be able to ask, optionally, to hear how many bytes have moved so far and how many are expected, with the total left open when a download's length is unknown. Callers that do not ask must get exactly what they get today.

The upload wraps the caller's stream in a StreamContent, sends it with one PUT, and only then invokes status with the "Concluindo {0}" text. That is the single sign of life, and it comes after the slow part is over. The download is quieter still: it opens the reply with ResponseHeadersRead and copies the body into destination in one awaited call, with no callback of any kind. The cause is the same in both: the bytes pass from one stream to another inside library code, and nothing of ours sits in the path to count them.

Stretching status to carry this would be wrong. It is an Action<string> that takes finished, localized text, and the tests collect its messages in a list, so extra strings would change what existing callers receive. A bar needs numbers, not sentences. IProgress<T> is the platform's own shape for this, and a small value with the bytes so far and an optional total gives a screen all it needs without knowing which direction the file is going.

For the counting I want something thin that sits around a stream. One wrapper serves both directions: around the source of an upload it counts reads, and around the destination of a download it counts writes. The alternative is a hand-written copy loop, with a custom HttpContent for the PUT and ReadAsStreamAsync for the GET. I prefer to leave the copying where it is. HttpContent.CopyToAsync turns an IOException in mid-body into an HttpRequestException, and a loop of my own over the raw body would let different exceptions out. StreamContent also works out the length and handles a second send, and I would have to repeat both.

Keeping the length right matters for the PUT. StreamContent takes its length from a seekable stream's Length and starting position, so the wrapper has to pass CanSeek, Length and Position through faithfully. If it claimed it could not seek, the request would go out without a known length, and storage behind a signed URL may well refuse that. With plain forwarding, the request has the same length and the same octet-stream type as now.

Seeking also affects the count. If the content has to be sent a second time, StreamContent puts the position back to where it started, and a naive counter would carry on and pass the total. So the wrapper moves its count by the same distance as the seek. With a source of 200,000 bytes that has been read up to 120,000 and is then set back to 0, the count drops by 120,000 to 0, and the second pass again ends at 200,000. Because the adjustment is relative, it also holds for a stream whose upload begins partway in.

Take the three bytes of "abc" in a MemoryStream, sent through the form that does not know the size. Under the present lines the caller hears only the completion text, after the PUT has succeeded. Under the new lines the same call without a progress receiver hears exactly that, while a call with one gets a report of 3 bytes out of 3 as the source is read, and then the completion text. For a download of the same three bytes whose reply states its length, the last report is again 3 of 3. If the reply states no length, it is 3 with a null total, and a screen can fall back to an indeterminate bar.

Ownership differs between the two directions. The upload's request is in a using, so disposing it disposes the content and with it the caller's stream; the wrapper must pass that disposal on for this to stay true. The download promises that destination stays open, so there I never dispose the wrapper. It holds nothing of its own, so nothing leaks. A short remark on the class should say this, because someone tidying up could easily put a using there and close the caller's file.

What the upload number means deserves care in the documentation. Counting reads says how much has been handed to the transfer, not how much the other side has acknowledged, so the count can reach the total slightly before the PUT returns. The status message still marks the moment the bytes are really in. Also, when a source cannot seek, it is first read into memory, and that stage is not reported, since nothing has gone over the network yet. An empty file produces no report at all, because only reads and writes of more than zero bytes count.

The receiver comes last and is optional in all three methods, so calls such as UploadAsync(task, null, "a.txt", ...) with statuses.Add still compile and pick the same overload. When it is null the original stream is used directly, which makes the default path the present one and not merely an equivalent. One thing still has to be checked: these whole transfers are probably not members of IAttachmentService, but if one were, the longer signature would no longer satisfy the interface. A method group bound to one of them would need a lambda too.

In the wrapper I forward the memory-based ReadAsync and WriteAsync, plus the array form of WriteAsync, since contents held in memory write through that one. The synchronous Read and Write count as well, so no route through the stream goes unnoticed. Reports come once per chunk, and I leave any thinning to the receiver.

Tests should pin the last report of an upload and of a download against the known size, the null total for a reply without a length, and a count that never exceeds the total after a rewind. They should also check that destination is still writable after a reported download, that the PUT carries the same Content-Length with and without a receiver, and that the status messages are unchanged. The receiver in those tests should be a small synchronous IProgress, because Progress<T> posts its callbacks and could deliver them after the assertion.

@@ -4,7 +4,7 @@
  * URL; the raw bytes are PUT straight to that URL with no bearer token, and the upload is then
  * completed on the API. A download asks the API for a signed URL and GETs the raw bytes from it.
  * The signed transfers go through the connection's HttpClient, and their failures become the same
- * exceptions as the API's.
+ * exceptions as the API's. Either transfer can report its bytes as they move.
  */
 using System.Net.Http.Headers;
 using Raltalix.Core.Api;
@@ -13,6 +13,9 @@
 using Raltalix.Core.Models;
 
 namespace Raltalix.Client;
+
+/// <summary>How far a transfer is: the bytes moved so far, and the whole size when it is known.</summary>
+public readonly record struct TransferProgress(long Bytes, long? Total);
 
 public sealed class HttpAttachmentService : IAttachmentService
 {
@@ -40,15 +43,17 @@
     /// <summary>
     /// Sends a file whole: begin, the bytes to the ticket's URL, complete. The content is read from
     /// its current position; status is told when the bytes are in and the upload is being
-    /// confirmed.
+    /// confirmed. progress hears the bytes handed to the transfer, which may reach the total a
+    /// little before the bytes are in.
     /// </summary>
     public async Task<TaskAttachment> UploadAsync(Guid taskId, string fileName, Stream content, long sizeBytes,
-        Action<string>? status, CancellationToken cancellationToken, Guid? commentId = null)
+        Action<string>? status, CancellationToken cancellationToken, Guid? commentId = null, IProgress<TransferProgress>? progress = null)
     {
         var ticket = await BeginUploadAsync(taskId, fileName, sizeBytes, commentId);
+        var source = progress is null ? content : new ProgressStream(content, sizeBytes, progress);
         using var request = new HttpRequestMessage(HttpMethod.Put, ticket.UploadUrl)
         {
-            Content = new StreamContent(content) { Headers = { ContentType = new MediaTypeHeaderValue("application/octet-stream") } },
+            Content = new StreamContent(source) { Headers = { ContentType = new MediaTypeHeaderValue("application/octet-stream") } },
         };
         (await SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken)).Dispose();
         status?.Invoke(L.T("Concluindo {0}", fileName));
@@ -57,25 +62,30 @@
 
     /// <summary>
     /// The shape the task screen uses, where the size is not known beforehand: a stream that can
-    /// seek tells it, any other is read into memory first.
+    /// seek tells it, any other is read into memory first, which progress does not hear.
     /// </summary>
     public async Task<TaskAttachment> UploadAsync(Guid taskId, Guid? commentId, string fileName, Stream content,
-        Action<string>? status = null, CancellationToken cancellationToken = default)
+        Action<string>? status = null, CancellationToken cancellationToken = default, IProgress<TransferProgress>? progress = null)
     {
         if (content.CanSeek)
-            return await UploadAsync(taskId, fileName, content, content.Length - content.Position, status, cancellationToken, commentId);
+            return await UploadAsync(taskId, fileName, content, content.Length - content.Position, status, cancellationToken, commentId, progress);
         using var buffer = new MemoryStream();
         await content.CopyToAsync(buffer, cancellationToken);
         buffer.Position = 0;
-        return await UploadAsync(taskId, fileName, buffer, buffer.Length, status, cancellationToken, commentId);
+        return await UploadAsync(taskId, fileName, buffer, buffer.Length, status, cancellationToken, commentId, progress);
     }
 
-    /// <summary>Writes the file's bytes into destination, which stays open and belongs to the caller.</summary>
-    public async Task DownloadAsync(Guid attachmentId, Stream destination, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Writes the file's bytes into destination, which stays open and belongs to the caller.
+    /// progress hears the bytes written, with no total when the reply does not state its length.
+    /// </summary>
+    public async Task DownloadAsync(Guid attachmentId, Stream destination, CancellationToken cancellationToken = default,
+        IProgress<TransferProgress>? progress = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, await GetDownloadUrlAsync(attachmentId));
         using var response = await SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        await response.Content.CopyToAsync(destination, cancellationToken);
+        var target = progress is null ? destination : new ProgressStream(destination, response.Content.Headers.ContentLength, progress);
+        await response.Content.CopyToAsync(target, cancellationToken);
     }
 
     /// <summary>
@@ -99,4 +109,75 @@
                 throw await ApiClient.ToExceptionAsync(response);
         return response;
     }
+
+    /// <summary>
+    /// Passes everything to the inner stream and reports the bytes read or written through it. A
+    /// seek moves the count along, so content sent again is not counted twice. Disposing it
+    /// disposes the inner stream, so a download leaves it undisposed.
+    /// </summary>
+    private sealed class ProgressStream : Stream
+    {
+        private readonly Stream _inner;
+        private readonly long? _total;
+        private readonly IProgress<TransferProgress> _progress;
+        private long _bytes;
+
+        public ProgressStream(Stream inner, long? total, IProgress<TransferProgress> progress)
+        {
+            _inner = inner;
+            _total = total;
+            _progress = progress;
+        }
+
+        public override bool CanRead => _inner.CanRead;
+        public override bool CanSeek => _inner.CanSeek;
+        public override bool CanWrite => _inner.CanWrite;
+        public override long Length => _inner.Length;
+        public override long Position { get => _inner.Position; set => Seek(value, SeekOrigin.Begin); }
+
+        public override void Flush() => _inner.Flush();
+        public override Task FlushAsync(CancellationToken cancellationToken) => _inner.FlushAsync(cancellationToken);
+        public override void SetLength(long value) => _inner.SetLength(value);
+
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            var before = _inner.Position;
+            var after = _inner.Seek(offset, origin);
+            _bytes += after - before;
+            return after;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count) => Count(_inner.Read(buffer, offset, count));
+
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+            => Count(await _inner.ReadAsync(buffer, cancellationToken));
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            _inner.Write(buffer, offset, count);
+            Count(count);
+        }
+
+        public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            await _inner.WriteAsync(buffer, cancellationToken);
+            Count(buffer.Length);
+        }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            => WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _inner.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private int Count(int moved)
+        {
+            if (moved > 0)
+                _progress.Report(new TransferProgress(_bytes += moved, _total));
+            return moved;
+        }
+    }
 }
